The definitions tests look at tables mainly as they stand right after parsing. A holder read back from its binary form gets only a few spot checks and a byte comparison, and nothing locks such a copy. A field that is never written, or a copy that stays writable after locking, could slip through. Make the CSV, JSON and locking checks hold for a deserialized holder as well as a freshly parsed one, with each reported separately. The check that the shipped buildings file locks without trade tables should report on its own. Keep every existing check.

The CSV, JSON and locking tests each open with Parsed(), so what they establish is true of a holder that has just read its text. The only test that touches the other way of filling a holder is SerializeThenDeserializeGivesTheSameTables, which writes a holder to a MemoryStream, reads it into a second one, checks selected values and compares bytes. A holder filled by Deserialize is a state in its own right, and most of the expectations written for the parsed state are never put to it.

The byte comparison is weaker than its comment claims. It says that equal bytes prove no field is lost. If Serialize never wrote some field, the first bytes would lack it, the copy would lack it, and the second bytes would lack it too, so the two arrays would be equal. What the comparison does show is that nothing which was written gets dropped or reordered on the way through. The spot checks beside it close part of that gap, but only for the values they happen to name.

Locking is the larger hole. LockMakesALaterChangeThrow locks the parsed holder and then tries to change it. Whether nested collections built by Deserialize can be locked the same way is not asked anywhere in that test or in the round-trip test. Parsing and deserializing probably build those collections along different paths, so one of them could produce a plain list that the other does not, and I want a failure if that happens.

The simplest way to cover both states is to run the same test bodies against both. I add a Loaded helper taking a fromBinary flag: false returns what Parsed() returns, true sends that holder through bytes and returns the copy. The three tests become theories with one InlineData row per state. xunit is already in use here, so no new import is needed, and each state shows up as its own case, which tells the reader at once whether parsing or the binary form is at fault.

I considered copying more assertions into the round-trip test instead. That would duplicate expectations already written for the parsed tables, and the two lists would drift as soon as somebody added a column check to one of them. Looping over both holders inside a Fact would avoid the duplication but would stop at the first failing state and hide the second. An optional argument on Parsed() would work too, but the name would then be wrong for a deserialized holder, so I leave it alone and put the choice in a separate method.

The writing and reading steps are now needed in two places, so they become Serialized and Deserialized. The round-trip test uses them as well: it takes the bytes of Parsed(), reads a copy from them, and at the end compares the first bytes with Serialized(copy). The comparison is the same one as before, with the same expected side. The stream handling does not change in substance either: a BinaryWriter over a MemoryStream, then ToArray. I also correct the comment so that it states what equal bytes do show and points to the cases that catch a field never written.

Take the JSON table as an example. Its text gives level 1 a Tower at 1, and level 2 a Tower at 2 and a Vault at 1. Today ParseJsonFillsItsTable checks a count of 2 and the Vault value 1 on the parsed holder only. With the flag set to true the same count and the same Vault value must come out of the deserialized copy. I also add the Tower value 1 at level 1, because the count alone says nothing about the content of that level, and the round-trip test reads level 2.

For locking, take the attempt to add "Rocket" to the Tower's weapons. At present it is made once, on a locked parsed holder, and must throw InvalidOperationException. Under the theory it is made a second time on a locked deserialized holder and must throw there too. If Deserialize left that list writable, the present tests would stay green and the new true case would fail, which is exactly the distinction I am after.

The end of the locking test builds its own holder from the shipped Buildings.csv and does not depend on the flag. Left where it is, it would run twice for nothing, and a broken shipped file would look like a fault in both states. I move it into a Fact of its own with the same statements. A failure in the in-memory changes then no longer prevents it from running either.

One assumption needs checking when this is first run: that Lock accepts a holder which Deserialize has filled. The round-trip test notes that the copy answers GetById without being locked, so some lookup is probably built during reading, and Lock may build it again. If the two do not get along, the true case of the locking theory exposes it, and the remedy belongs in the holder, not in a softer test.

@@ -41,10 +41,37 @@
             return defs;
         }
 
-        [Fact]
-        public void ParseCsvContinuesTheEntryAboveAsItsNextLevels()
+        /// <summary>
+        /// Gives the tables of Parsed in one of the two states a holder can be filled in: straight
+        /// from the text or, with fromBinary, read back from the binary form. Tests that take the
+        /// flag expect the same of both.
+        /// </summary>
+        static DefinitionsHolder Loaded(bool fromBinary)
         {
             var defs = Parsed();
+            return fromBinary ? Deserialized(Serialized(defs)) : defs;
+        }
+
+        static byte[] Serialized(DefinitionsHolder defs)
+        {
+            var stream = new MemoryStream();
+            defs.Serialize(new BinaryWriter(stream));
+            return stream.ToArray();
+        }
+
+        static DefinitionsHolder Deserialized(byte[] bytes)
+        {
+            var copy = new DefinitionsHolder();
+            copy.Deserialize(new BinaryReader(new MemoryStream(bytes)));
+            return copy;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParseCsvContinuesTheEntryAboveAsItsNextLevels(bool fromBinary)
+        {
+            var defs = Loaded(fromBinary);
 
             // Table keys keep the order of the rows in the file.
             Assert.Equal(new[] { "Tower", "Vault" }, defs.Buildings.Keys);
@@ -62,24 +89,23 @@
             Assert.Single(defs.Buildings["Vault"].Levels);
         }
 
-        [Fact]
-        public void ParseJsonFillsItsTable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParseJsonFillsItsTable(bool fromBinary)
         {
-            var defs = Parsed();
+            var defs = Loaded(fromBinary);
 
             Assert.Equal(2, defs.HQLevels.Count);
+            Assert.Equal(1, defs.HQLevels[1].Buildings["Tower"]);
             Assert.Equal(1, defs.HQLevels[2].Buildings["Vault"]);
         }
 
         [Fact]
         public void SerializeThenDeserializeGivesTheSameTables()
         {
-            var defs = Parsed();
-            var stream = new MemoryStream();
-            defs.Serialize(new BinaryWriter(stream));
-
-            var copy = new DefinitionsHolder();
-            copy.Deserialize(new BinaryReader(new MemoryStream(stream.ToArray())));
+            var bytes = Serialized(Parsed());
+            var copy = Deserialized(bytes);
 
             // The copy answers GetById without being locked.
             var tower = copy.GetById<BuildingDef>("Tower");
@@ -89,17 +115,18 @@
             Assert.Equal(100, tower.Levels[3].BuildCost["Wood"]);
             Assert.Equal(60, tower.Levels[2].BuildTimeS);
             Assert.Equal(2, copy.HQLevels[2].Buildings["Tower"]);
-            var again = new MemoryStream();
-            copy.Serialize(new BinaryWriter(again));
-            // Serializing the copy must give exactly the first bytes, which proves no field is
-            // lost or reordered by the round trip.
-            Assert.Equal(stream.ToArray(), again.ToArray());
+            // Serializing the copy must give exactly the first bytes, so nothing that was written
+            // is dropped or reordered. A field that is never written would pass here; the tests
+            // that take fromBinary look for those.
+            Assert.Equal(bytes, Serialized(copy));
         }
 
-        [Fact]
-        public void LockMakesALaterChangeThrow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockMakesALaterChangeThrow(bool fromBinary)
         {
-            var defs = Parsed();
+            var defs = Loaded(fromBinary);
             defs.Lock();
 
             // Locking freezes the table itself and the collections inside its entries: a level's
@@ -109,7 +136,11 @@
             Assert.Throws<InvalidOperationException>(() => defs.Buildings["Tower"].Weapons.Add("Rocket"));
             // GetUntypedBy returns the same instance that the typed table holds.
             Assert.Same(defs.Buildings["Vault"], defs.GetUntypedBy("Vault"));
+        }
 
+        [Fact]
+        public void LockAcceptsTheShippedBuildingsWithoutTradeTables()
+        {
             // A holder given only the shipped Buildings.csv, without the trade tables, still locks
             // and resolves Headquarter.
             var withoutTrade = new DefinitionsHolder();
